The country, city, location and street grids get their rows in whatever order the places arrive, so streets of one city can be scattered between streets of another country. Anyone filling a grid who wants the hierarchy to read naturally has to sort by the ancestor columns at every call site. Please let callers ask for rows at each of the four levels already ordered from the country downwards, by name, with rows of the same parent kept together even when two parents share a name. The existing conversions must keep returning rows in input order.

Each sequence conversion here is one expression: a Select over the incoming items that calls the single-item mapper. Select preserves order, so the rows come out exactly as the places went in. That is a fair default, but it means the class that knows how a place relates to its ancestors offers nothing for presenting them in that relation.

The need is most visible at the deepest level. The header comment says each level fills in the names and ids of its ancestors, so a street row carries location, city and country beside its own name. A flat grid with those columns only reads as a hierarchy when equal ancestors sit next to each other. Today that depends entirely on the source, and a source ordered by insertion or by id will probably not provide it.

Take three streets arriving as Storgata in Sentrum, Oslo, Norway; Nygade in Centrum, Odense, Denmark; and Strandgaten in Sentrum, Bergen, Norway. The present street conversion yields Storgata, Nygade, Strandgaten, with Denmark splitting the two Norwegian rows. Ordered from the country down, the result is Nygade, Strandgaten, Storgata: Denmark comes first, then Norway with Bergen ahead of Oslo.

I want this as a separate method per level, not as a change to the existing ones. Callers of the current conversions may rely on input order, for instance because their query already sorts, and silently reordering their rows would be a behaviour change nobody asked for. An extra boolean on the existing names would also work, but a bare true at the call site says little, and the false case would only duplicate what is already there. A name with Sorted in it explains itself, and I can use the plural consistently for the new methods, as the country level already does.

Sorting belongs after the mapping, not before it. On the rows, every ancestor is a flat property, so the keys are simply CountryName, CityName, LocationName and Name. Sorting the models first would mean repeating the Place and Parent walks inside the key selectors, and that walk differs per level. Building on the existing sequence conversions also keeps a single definition of how a row is filled.

Names alone are not enough as keys, because two different parents can share one. Suppose a country has two cities called Springfield, with ids 7 and 12, and the locations are Airport in 7, Centre in 12 and Harbour in 7. Ordering only by country, city and location name gives Airport, Centre, Harbour, which puts city 12 in the middle of city 7. Adding the id directly after each name gives Airport, Harbour, Centre, so each city stays whole. The row's own Id comes last and settles rows that share both parent and name, so the order does not depend on how the input was arranged.

I considered pulling the repeated name-and-id pair into a private helper. The row types differ and each chain would need selectors for both keys anyway, so the helper would replace plain ThenBy calls with calls that are no shorter. Spelling out the chain lets a reader see the order of the columns at a glance, so I accept the repetition.

For comparison I leave the default comparers in place. Assuming the names are strings, as they almost certainly are, the default ordering follows the current culture, which is what a desktop grid should show. Null names sort ahead of the others and do not fail. The ids need a type with a natural ordering; integers, Guids and strings all have one, though the declared type still has to be checked before relying on this.

Laziness changes slightly and deserves a comment. OrderBy and ThenBy are deferred, so calling a sorted method still reads nothing. The first row requested, however, forces the whole input to be read and mapped, where the plain projection handles one item at a time. Enumerating twice maps and sorts twice. If mapping one item fails, the failure surfaces before any row is delivered instead of partway through. The header currently describes every sequence overload as a lazy Select projection, which would no longer cover the whole class, so it has to mention the sorted variants.

The ordering rule is the same at all four levels, so I would state it once on the class and keep each method's comment to its own columns. An empty input gives an empty result, and a single place gives the same one row as today. At the country level there are no ancestors, so the rule reduces to Name and then Id.

Tests should pin down the three-street example for grouping, the two Springfields for the id tie-break, and two rows with the same parent and name to show that the final Id decides. One more check should feed unsorted places to the existing conversions and assert that input order survives. A last one can confirm that calling a sorted method without enumerating it does not touch the source.

@@ -2,7 +2,9 @@
  * Flattens a place hierarchy into grid rows for four levels: country, city, location and street.
  * Each level reads the same Place OutputModel and walks up its Place and Parent links to fill in
  * the names and ids of its ancestors, so a street reaches its country through Place.Parent.Parent.
- * The sequence overloads are lazy Select projections over the single-item mappers.
+ * The plain sequence overloads are lazy Select projections over the single-item mappers and keep
+ * the input order. The ToSorted... methods order those rows from the country downwards; they are
+ * deferred too, but read the whole input as soon as the first row is requested.
  */
 using IxdaLor.ERP.Core.Models.Place;
 using IxdaLor.ERP.Wpf.ViewModel.Place.GridRow;
@@ -11,6 +13,11 @@
 
 namespace IxdaLor.ERP.Wpf.Extentions.Place
 {
+    /// <summary>
+    /// Maps places to grid rows. The sorted variants compare the highest ancestor first and the
+    /// row itself last. At every step the name is followed by the id, so that the rows of two
+    /// parents with the same name are not mixed.
+    /// </summary>
     public static class PlaceExtentions
     {
         public static CountryGridRow ToCountryGridRow(this OutputModel model)
@@ -24,6 +31,14 @@
 
         public static IEnumerable<CountryGridRow> ToCountryGridRows(this IEnumerable<OutputModel> items) => 
          items.Select(p =>p.ToCountryGridRow());
+
+        /// <summary>
+        /// Country rows ordered by their own name.
+        /// </summary>
+        public static IEnumerable<CountryGridRow> ToSortedCountryGridRows(this IEnumerable<OutputModel> items) =>
+         items.ToCountryGridRows()
+             .OrderBy(r => r.Name)
+             .ThenBy(r => r.Id);
 
 
 
@@ -49,6 +64,16 @@
         public static IEnumerable<CityGridRow> ToCityGridRow(this IEnumerable<OutputModel> items) =>
          items.Select(p => p.ToCityGridRow());
 
+        /// <summary>
+        /// City rows ordered by country, then by city.
+        /// </summary>
+        public static IEnumerable<CityGridRow> ToSortedCityGridRows(this IEnumerable<OutputModel> items) =>
+         items.ToCityGridRow()
+             .OrderBy(r => r.CountryName)
+             .ThenBy(r => r.CountryId)
+             .ThenBy(r => r.Name)
+             .ThenBy(r => r.Id);
+
 
 
 
@@ -72,6 +97,18 @@
         public static IEnumerable<LocationGridRow> ToLocationGridRow(this IEnumerable<OutputModel> items) =>
          items.Select(p => p.ToLocationGridRow());
 
+        /// <summary>
+        /// Location rows ordered by country, then by city, then by location.
+        /// </summary>
+        public static IEnumerable<LocationGridRow> ToSortedLocationGridRows(this IEnumerable<OutputModel> items) =>
+         items.ToLocationGridRow()
+             .OrderBy(r => r.CountryName)
+             .ThenBy(r => r.CountryId)
+             .ThenBy(r => r.CityName)
+             .ThenBy(r => r.CityId)
+             .ThenBy(r => r.Name)
+             .ThenBy(r => r.Id);
+
 
         /// <summary>
         /// For a street, Place is the location, Place.Parent the city and Place.Parent.Parent the
@@ -94,5 +131,19 @@
 
         public static IEnumerable<StreetGridRow> ToStreetGridRow(this IEnumerable<OutputModel> items) =>
          items.Select(p => p.ToStreetGridRow());
+
+        /// <summary>
+        /// Street rows ordered by country, then by city, then by location, then by street.
+        /// </summary>
+        public static IEnumerable<StreetGridRow> ToSortedStreetGridRows(this IEnumerable<OutputModel> items) =>
+         items.ToStreetGridRow()
+             .OrderBy(r => r.CountryName)
+             .ThenBy(r => r.CountryId)
+             .ThenBy(r => r.CityName)
+             .ThenBy(r => r.CityId)
+             .ThenBy(r => r.LocationName)
+             .ThenBy(r => r.LocationId)
+             .ThenBy(r => r.Name)
+             .ThenBy(r => r.Id);
     }
 }
